The shared camel sound can end up running with no camels out, or not running while camels are out. Stopping is deferred, and the deferred stop cancels whatever job is current when it runs. If a camel leaves parking in the same tick that the last one returned, the new sound job is cancelled and the old one keeps repeating forever. The counter can also drop below zero if a camel returns without having left, which silences later camels. Starting and stopping the sound must stay paired with the camels actually out.

All camels share one repeating sound job, held in the static `jobSound`, and a static `activeCount` of camels that are out. `unParking` starts the job when the count is zero and then increments it. `onBaseReturn` decrements the count. When the count reaches zero it queues a job with delay 0 that cancels the job. That job reads `jobSound` only when it runs, and `jobSound` is never cleared.

The deferral causes the race. Take camel A as the only camel out, with job J1 running. A returns, the count drops from 1 to 0, and the stop is queued. Before the stop runs, camel B leaves parking. The count is still 0, so B starts J2, stores it in `jobSound` and raises the count to 1. Then the queued stop runs and cancels `jobSound`, which is now J2. J1 is never cancelled. No reference to it remains, so nothing can stop it. It keeps rolling and playing "camel 1" and "camel 2" after every camel is home. J2, the job that was meant to run, is dead. The pool hands camels back and forth all the time, so a return and a departure in the same tick is quite likely.

The second weakness is that `activeCount` has no floor. If `onBaseReturn` runs for a camel that never went through `unParking` (for example while the pool first lands its objects, which is probably how the five pooled camels start), the count becomes -1. The next departure sees -1 rather than 0, starts no sound and only brings the count back to 0. From then on the start and stop points are shifted by one, so some departures stay silent.

My fix ties the stop to the job it is meant to stop. When the last camel returns, I copy `jobSound` into a local, set `jobSound` to null at once, and queue the delayed cancel with that local captured. In the scenario above, A's return captures J1 and clears the field. B then finds no job and starts J2. The queued stop cancels J1, and J2 keeps running while B is out. When B returns, J2 is captured and cancelled in turn. No job is left without a reference.

Because the field is now cleared at stop time, `jobSound == null` is the accurate test for whether a sound job exists, and I start the job on that condition rather than on `activeCount == 0`. I also move the increment ahead of the start so that the count and the job are updated together. The decrement only happens when the count is above zero, so an unmatched return can no longer push it negative. The stop also requires `jobSound != null`, so a surplus return queues nothing.

I considered dropping the deferral and calling `cancelJob` directly in `onBaseReturn`. The existing comment stresses that the cancel is queued rather than done at once. That is probably because `onBaseReturn` can run from inside the gameplay processor's own job loop, where cancelling directly might be unsafe. Capturing the job keeps that deferral and removes the race, so it is the smaller and safer fix. I also considered cancelling a pending stop when a new camel leaves. That would need a second static for the stop job and more ordering rules. The capture alone is enough.

One comment becomes false: the one in `onBaseReturn` says `jobSound` keeps its reference, and the statics have no note of their own. I rewrite it and add a note on the statics. The header comment still holds, since the first camel out starts the sound and the last one back stops it. The delay expression and the sound rolls stay as they are, because they are outside this problem.

A test should cover three cases. First, a return that drops the count to zero followed, in the same tick, by a new `unParking`: the job that survives must be the new one and the old one must be cancelled. Second, a sequence of departures and returns that ends with every camel home: no job may be left, and `jobSound` must be null. Third, an `onBaseReturn` with no camel out: the count must stay at 0, and the next departure must start the sound.

@@ -34,6 +34,8 @@
         "Prefabs/Units/Animals/Horse_warrior/Horse_warrior",};
         private int myIndex = 0;
 
+        // jobSound is the running sound job, or null when none is running; it is cleared as soon
+        // as its stop is queued. activeCount never goes below zero.
         private static FunctionJob jobSound = null;
         private static int activeCount = 0;
 
@@ -66,7 +68,8 @@
         public override void unParking(Vector3 position)
         {
             base.unParking(position);
-            if (activeCount == 0)
+            activeCount++;
+            if (jobSound == null)
             {
                 // The delay parses as 10000 - ((20 * rnd) % 100); for rnd 7 that is 10000 - 40 =
                 // 9960. Each repeat plays nothing when the roll is below 80, camel 1 for 80 to 89
@@ -84,21 +87,23 @@
                         },
                         "AddCamelSoundJob", true);
             }
-            activeCount++;
 
         }
 
         public override void onBaseReturn()
         {
-            activeCount--;
-            if (activeCount == 0)
+            if (activeCount > 0)
+                activeCount--;
+            if (activeCount == 0 && jobSound != null)
             {
-                // The cancel is queued with delay 0 rather than done at once; jobSound keeps its
-                // reference and is replaced on the next start.
+                // The cancel is queued with delay 0 rather than done at once. It holds the job it
+                // was queued for and jobSound is cleared now, so a camel leaving parking before
+                // the cancel runs starts a fresh job that this cancel leaves alone.
+                FunctionJob stoppingJob = jobSound;
+                jobSound = null;
                 Core.gameplayProcessor.queueJob(0, delegate
                 {
-                    if (jobSound != null)
-                        Core.gameplayProcessor.cancelJob(jobSound);
+                    Core.gameplayProcessor.cancelJob(stoppingJob);
                 }, "CamelSoundStop");
             }
             base.onBaseReturn();
